The placeholder helpers at the bottom of SceneBuilder are more verbose than what they do. Texture, Material and Clip each declare a local, set its name and other fields one statement at a time, and return it, though each is really a single construction. Create is also written twice: a second overload exists only to pass a zero position to the first. All the builder files lean on these helpers, so they should read as short, uniform one-liners with a single Create. Every caller must keep compiling and get exactly the same objects, names and positions as today.

The Placeholders region holds the small factories that the other SceneBuilder partial files use to stand in for art and scene objects. Three of them, Texture, Material and Clip, follow the same four-step pattern. Each declares a local of the asset type and constructs it. It then assigns `name` and, where needed, one more field, and returns the local. Texture sets only the name. Material sets the name and then the color. Clip sets the name and then the length. None of them has any logic beyond construction plus property assignment.

Create comes as two overloads. The three-argument one does the work: it makes the GameObject, parents it when a parent is given, sets the local position and returns it. The two-argument one only forwards to it with Vector3.zero. The builder files use both forms. BonusCircleGenerator is made with just a name and a parent, and the Hips object gets an explicit position. So both call shapes have to keep working.

None of this is a bug. It is repetition in the part of the file every other builder file calls most. Each asset helper is six or seven lines for what is conceptually one expression, and the overload doubles the surface of Create for a default value. When someone adds the next placeholder kind, they will copy one of these bodies and repeat the same ceremony.

For the asset helpers, the cleanest form the language offers is an object initializer on the constructor call. Texture then returns `new Texture2D(width, height) { name = name }`. Material returns `new Material("Diffuse") { name = name, color = color }`. Clip returns `new AnimationClip { name = name, length = length }`. Inside the braces the left-hand `name` binds to the member of the object being built. The right-hand `name` binds to the method parameter, so there is no need to rename parameters, and call sites keep their current argument names.

I also consider a generic naming helper constrained to UnityEngine.Object that sets `name` and returns its argument. That would rely on Texture2D, Material and AnimationClip sharing that base with a writable name in this engine. The file never relies on that hierarchy directly. The initializer needs nothing beyond the setters the current lines already call, so it is the safer choice and reads better. It also handles Material's color and Clip's length without a second helper.

Object initializers keep the order of side effects. The constructor runs first, and then the listed members are assigned left to right. Material still gets its name before its color, and Clip its name before its length, just as the separate statements did. Material is still built from the same "Diffuse" string. Texture2D still gets width and height through its constructor, not through setters. Nothing else happens between construction and return, so every call yields the same object in the same state.

For Create, I fold the two overloads into one by making the position an optional parameter defaulting to `default(Vector3)`. Vector3 here is the engine's value type with a `zero` member and a three-float constructor. Its default value is the zero vector, the same value the forwarding overload passed. A call like Create("BonusCircleGenerator", generators.transform) still binds, now to the single method with localPosition filled in as zero. A call like Create("Hips" + suffix, rig, new Vector3(0f, 0.95f, 0f)) binds exactly as before. The body stays unchanged: null-checked parenting, then the local position assignment. I add a short comment so the default is not read as "unpositioned", because the object is placed at its parent's origin.

One edge case matters for the Create merge. An optional parameter does not make a method group convertible to a two-argument delegate, whereas the old two-argument overload was. If any builder passed `Create` as a Func<string, Transform, GameObject>, the merge would break it. All known uses are direct calls with two or three positional arguments, and probably nothing passes it as a method group. The other partial files still need a quick search for `Create` without parentheses before this lands. Named arguments are not a concern: the parameter names name, parent and localPosition stay the same.

The other helpers stay as they are. AddBox and AddRenderer act on a component returned by AddComponent, so there is no constructor to hang an initializer on, and their bodies are already minimal. The generic and non-generic AddRenderer pair is not the same kind of duplication. The non-generic form is how callers avoid writing the type argument for a plain Renderer, and removing it would force edits elsewhere. Curve does real work turning a flat time/value array into keyframes, and TextResource is already one line. Nothing under Geometry or in BuildObjects changes, and the comment about Start order stays true.

Here are two concrete cases. Texture("Point105", 128, 64) today constructs a 128 by 64 Texture2D, names it "Point105" and returns it. With the initializer it constructs the same 128 by 64 texture and assigns "Point105" during the same expression, so the in-game panel gets an identical texture. Clip(PlayKickerAnimation.KICK_ANIMATION, 1.2f) yields a clip whose name is the kick animation constant and whose length is 1.2 in both versions. So the kicker's Animation gets the same clip under the same key.

A test for this would build the scene in both editions and check that the placeholders have the expected names and values. The "Kicker" material should be blue and named "Kicker". The "Take 001" clip should be 1.5 long. An object created without a position should report a zero local position under its parent, and "Hips" should sit at 0.95 on y. Those checks pin down that the initializer assigns every field the old statements did and that the optional default really equals Vector3.zero.

Overall, four spots in the Placeholders region shrink: the Create pair becomes one method, and each asset factory becomes one return statement. The public entry point Build and the scene the builders produce stay as they are.

@@ -54,7 +54,8 @@
 
 	#region Placeholders
 
-	static GameObject Create(string name, Transform parent, Vector3 localPosition)
+	// Without a position, the object sits at its parent's origin.
+	static GameObject Create(string name, Transform parent, Vector3 localPosition = default(Vector3))
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null)
@@ -63,11 +64,6 @@
 		}
 		go.transform.localPosition = localPosition;
 		return go;
-	}
-
-	static GameObject Create(string name, Transform parent)
-	{
-		return Create(name, parent, Vector3.zero);
 	}
 
 	static BoxCollider AddBox(GameObject go, Vector3 center, Vector3 size)
@@ -92,25 +88,17 @@
 
 	static Texture2D Texture(string name, int width, int height)
 	{
-		Texture2D texture = new Texture2D(width, height);
-		texture.name = name;
-		return texture;
+		return new Texture2D(width, height) { name = name };
 	}
 
 	static Material Material(string name, Color color)
 	{
-		Material material = new Material("Diffuse");
-		material.name = name;
-		material.color = color;
-		return material;
+		return new Material("Diffuse") { name = name, color = color };
 	}
 
 	static AnimationClip Clip(string name, float length)
 	{
-		AnimationClip clip = new AnimationClip();
-		clip.name = name;
-		clip.length = length;
-		return clip;
+		return new AnimationClip { name = name, length = length };
 	}
 
 	// Keys as pairs of time and value.
